When a picker holds a gray or black color, any update that starts from the RGB side replaces the hue, and for black the saturation too, although such a color says nothing about either. Someone who has chosen a hue and passes through gray loses that choice. Offer an opt-in, per-picker way to keep the earlier values in that case. Pickers that do not ask for it must behave as before.

UpdateFromRgb treats Red, Green and Blue as the only source. It builds CurrentColor, calls ColorMath.RgbToHsv and copies the three results over Hue, Saturation and Value without condition. For a color with distinct channels that is right, because RGB then determines all of HSV. When the three channels are equal there is no hue to recover, and when they are all zero there is no saturation either, so the conversion has to return some filler, probably 0. That filler lands on top of a hue that may have been chosen deliberately.

Take a picker with Hue 0.6, Saturation 0.5 and Value 0, so Red, Green and Blue are all 0. If the RGB rebuild runs now, which probably happens even for a mere alpha change, Hue and Saturation become whatever RgbToHsv gives for black, presumably 0 and 0. Raising Value afterwards would then give a gray instead of the tinted color the user was building. With the option on, the same rebuild leaves Hue at 0.6 and Saturation at 0.5, and only Value comes from the conversion. For a mid gray of 0.5, 0.5, 0.5 with Hue 0.6, the hue stays 0.6 while Saturation and Value are taken from the conversion, since a gray that is not black does define its saturation.

I make this a public bool on the component, off by default. Keeping the hue unconditionally would be shorter, but it changes the HSV reported after every gray RGB update, and code that reads Hue may count on the present result. A public field also matches how the component already holds its state and can be set per picker in the inspector; existing scenes carry no value for it and so get false. Changing RgbToHsv is the wrong place, because it receives only three channels and cannot know the earlier hue.

The adjustment belongs between the conversion and the copies into the fields. Hue and Saturation still hold the earlier values at that point, and replacing CurrentHsv there means the copies that follow pick up the corrected value, so the struct and the separate fields cannot disagree. I test the channels for exact equality rather than asking whether the returned saturation is zero, which avoids leaning on how the conversion treats near-grays. A nearly gray color still has a hue of its own and should keep using it. The summary on UpdateFromRgb says earlier HSV values are always replaced, so it needs to name the exception.

Tests should pin the black and mid-gray cases with the option on, checking CurrentHsv as well as the fields, and a colored update such as 1, 0, 0 that must still take its hue from RGB. With the option off, a gray update should match RgbToHsv exactly. Switching the option on restores nothing already lost; it matters from the next RGB rebuild. ColorPickerListener only adds and removes its handler, so it needs no change.

@@ -37,6 +37,13 @@
         /// rebuild methods carry it into CurrentColor.
         /// </summary>
         private float alpha = 1f;
+        /// <summary>
+        /// When set, a rebuild from RGB that lands on a gray keeps the earlier Hue, and one that
+        /// lands on black keeps the earlier Saturation as well, because RGB does not define them
+        /// there. Alpha changes rebuild from RGB too, so they are covered. Off by default, and
+        /// switching it takes effect at the next rebuild.
+        /// </summary>
+        public bool KeepHueWhenGray;
 
         public void AddChangedListener(ChangedHandler handler)
         {
@@ -178,12 +185,21 @@
 
         /// <summary>
         /// The RGB fields are the source here, and the HSV fields are overwritten with whatever
-        /// RgbToHsv returns, replacing any HSV values set earlier.
+        /// RgbToHsv returns, replacing any HSV values set earlier. The one exception is a gray or
+        /// black color while KeepHueWhenGray is set.
         /// </summary>
         private void UpdateFromRgb()
         {
             CurrentColor = new Color(Red, Green, Blue, this.alpha);
             CurrentHsv = ColorMath.RgbToHsv(Red, Green, Blue);
+            if (KeepHueWhenGray && Red == Green && Green == Blue)
+            {
+                // Hue and Saturation still hold the earlier values here. A gray has a saturation
+                // of its own, so only black falls back to the earlier one.
+                bool isBlack = Red == 0f;
+                float saturation = isBlack ? Saturation : CurrentHsv.Saturation;
+                CurrentHsv = new HsvColor(Hue, saturation, CurrentHsv.Value);
+            }
             Hue = CurrentHsv.Hue;
             Saturation = CurrentHsv.Saturation;
             Value = CurrentHsv.Value;
